The block-transfer and return-code rules live only in comments here. Blocks are numbered from 1, the last block holds the remainder, failed blocks are reported as a bracketed list like "[4,5]", and six-digit and eight-digit success codes must never be confused. Every caller has to re-derive this arithmetic and formatting by hand. The comment about code lengths also sits on the wrong member. The SDK should offer these rules as shared, documented operations: block counts, offsets and sizes, writing and reading the failed-block list, and checking the success codes. The existing constant values must not change.

Today the class is a flat list of string and int constants. Some of its rules are explained in prose. The summary on Block_Index says blocks are numbered from 1, and that a 2500-byte file in 1024-byte blocks has blocks 1, 2 and 3, the last holding 452 bytes. The summary on Failed_Block_List says the failed numbers travel as a bracketed list, "[4,5]" when blocks 4 and 5 fail and "[]" when none do. Nothing in the class turns those sentences into code, so each service that uploads or downloads blocks has to do the ceiling division, the offset and the bracket formatting itself.

That is a real gap rather than a style point. The transfer block service builds the list text itself in a StringBuilder before appending it under Failed_Block_List. A second place that reads the list back, or a later change to the numbering, has no single definition to follow. Off-by-one mistakes are easy here: numbering from 1 rather than 0, and a last block that is shorter rather than a full blockSize. The prose states the rule, but no compiler or test holds anyone to it.

The return codes have the same weakness in another form. SUCC_CODE is "000000" and BUSSNIESS_SUCC_CODE is "00000000". The only warning that these differ in length is a summary attached to BLOCK_SUCCESS, which holds "SUCCESS" and has nothing to do with return codes. A reader looking at BLOCK_SUCCESS gets a paragraph about gateway digits. A reader looking at the return-code section gets no warning at all. I want that warning moved to the return-code section header. BLOCK_SUCCESS should get a summary that says what it is: the status string a block transfer ends with on success. The transfer adapters set it next to BLOCK_FAILED.

I considered putting the helpers in a separate static class next to this one. This class is where callers already reach for the names. It is not sealed or static, and adding public static methods to it changes nothing for code that uses its constants. The helpers also sit beside the constants whose meaning they encode. The header comment has to be extended, because it now says the file collects compile-time constants. That stays true, but it is no longer the whole story. The header also warns that const values are copied into each calling assembly at compile time. Methods do not behave that way, and it is worth saying so: a fix to a helper reaches callers as soon as they load the new SDK assembly.

For block arithmetic I plan three methods. GetBlockCount takes a long file size and an int block size and returns the ceiling of their quotient. It rejects a negative size or a non-positive block size with ArgumentOutOfRangeException, and it casts with checked so that an absurd combination overflows loudly instead of wrapping. GetBlockOffset returns (blockIndex - 1) * blockSize as a long and rejects an index below 1. GetBlockLength validates the index against the count. It then returns the smaller of blockSize and whatever remains of the file after that offset.

Take the documented example. For fileSize 2500 and blockSize 1024, the count is (2500 + 1023) / 1024 = 3523 / 1024, which is 3. Block 1 has offset 0 and length 1024, and block 2 has offset 1024 and length 1024. Block 3 has offset 2048 and length min(1024, 452) = 452, which matches the comment exactly. Asking for block 4 or block 0 throws ArgumentOutOfRangeException instead of returning a negative or zero length. A file of exactly 2048 bytes gives 2 blocks, both full, with no empty third block.

One edge case needs a decision: an empty file. The ceiling formula gives 0 blocks, and GetBlockLength then rejects every index. That is the honest arithmetic answer. Whether the server expects a single zero-length block for an empty upload still has to be checked against the transfer services. The helper says what it does, and a caller that needs one block can ask for it explicitly.

For the list I plan FormatFailedBlockList and ParseFailedBlockList. Formatting writes "[", then the numbers joined by commas with no spaces, then "]". It keeps the caller's order and does not sort or remove duplicates, because the comment promises neither. The sequence 4, 5 gives "[4,5]" and an empty sequence gives "[]", the two forms the comment names. A null sequence is an ArgumentNullException, since there is no sensible text for it.

Parsing is the reverse, and it is a little more forgiving on input. It trims the whole text and requires the first character to be '[' and the last to be ']'. It returns an empty list when only whitespace lies between them, and otherwise splits on commas and parses each trimmed piece with int.Parse. So " [4, 5] " yields 4 and 5, and "[]" yields an empty list. Text without brackets throws a FormatException that names Failed_Block_List and quotes the text. "[4,,5]" fails inside int.Parse, which also throws FormatException, though a number too large for an int throws OverflowException instead.

For return codes, IsGatewaySuccess, IsBusinessSuccess and IsOAuthSuccess each call Equals on the matching constant with the given code. String.Equals with another string is ordinal, so the comparison is exact and a null code simply gives false. The point is the one the moved comment makes. IsGatewaySuccess("00000000") is false while IsBusinessSuccess("00000000") is true, and IsGatewaySuccess("000000") is true. Naming the check removes the chance of comparing a file-service reply against the six-digit code.

The download side has a matching asymmetry. DOWNLOAD_ERROR_CODE is "99", and its summary mentions in passing that a saved block is "00". The download thread writes that "00" as a bare literal under File_Download_Status. I want a DOWNLOAD_SUCCESS_CODE constant holding "00", so the two outcomes are named side by side. DOWNLOAD_ERROR_CODE's summary will then point at it instead of repeating the literal. IsBlockSaved compares a status against it the same way the other checks do. The thread keeps its literal for now. Its value is identical, so behaviour does not change, and switching it over belongs to that file.

Nothing existing changes value or name. Every constant keeps its string, callers that pass constants into headers or JSON get the same text, and the class stays instantiable as before. The two new usings, System.Collections.Generic for List and IEnumerable and System.Text for StringBuilder, only add names. Within the class, only the new methods use them.

A test should pin down the documented numbers first. It should check count 3 and lengths 1024, 1024 and 452 for 2500 over 1024. It should check offsets 0, 1024 and 2048, and that blocks 0 and 4 are rejected. It should cover the exact-multiple case, 2048 over 1024 giving 2. For the list, it should check "[4,5]" and "[]" in both directions, that whitespace around entries is tolerated on parsing, and that missing brackets throw FormatException. Finally, it should assert that "000000" and "00000000" are each accepted only by their own check, that null is false everywhere, and that IsBlockSaved accepts "00" and rejects "99".

@@ -3,8 +3,12 @@
  * file-transfer fields, the return codes that replies are compared against, and a few transfer
  * settings. const values are copied into each assembly that uses them when it is compiled, so
  * changing one here takes effect there only after that assembly is rebuilt.
+ * It also holds static helpers for the block and return-code rules described below; they are
+ * ordinary methods, so callers always run the version in the SDK assembly they load.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Brariza.Cobp.SDK
 {
@@ -81,19 +85,24 @@
         public const String Session_Id = "Session_Id";
         /// <summary>
         /// Blocks are numbered from 1. A 2500-byte file in 1024-byte blocks has blocks 1, 2 and 3,
-        /// and the last one holds 452 bytes.
+        /// and the last one holds 452 bytes. GetBlockCount, GetBlockOffset and GetBlockLength
+        /// compute these numbers.
         /// </summary>
         public const String Block_Index = "Block_Index";
         public const String Block_Size = "Block_Size";
         /// <summary>
         /// The failed block numbers come back as a bracketed list. The tests expect "[4,5]" when
-        /// blocks 4 and 5 fail and "[]" when none do.
+        /// blocks 4 and 5 fail and "[]" when none do. FormatFailedBlockList writes this text and
+        /// ParseFailedBlockList reads it back.
         /// </summary>
         public const String Failed_Block_List = "Failed_Block_List";
         public const String File_Download_Status = "File_Download_Status";
         public const String File_Path = "File_Path";
 
         //***********返回码***********
+        // Return codes are compared as strings, so the number of digits matters: the six-digit
+        // gateway code "000000" is not equal to the eight-digit "00000000". Compare them through
+        // IsGatewaySuccess, IsBusinessSuccess and IsOAuthSuccess rather than by hand.
         /// <summary>网关处理成功</summary>
         public const String SUCC_CODE = "000000";
         /// <summary>文件服务业务成功</summary>
@@ -104,16 +113,15 @@
         public const String TOKEN_NEAR_INVALID_ER_CODE = "200001";
         /// <summary>超过开通限制</summary>
         public const String OVER_LITMITATION = "300001";
-        /// <summary>分片下载失败（分片保存成功为"00"）</summary>
+        /// <summary>分片保存成功</summary>
+        public const String DOWNLOAD_SUCCESS_CODE = "00";
+        /// <summary>分片下载失败（分片保存成功为DOWNLOAD_SUCCESS_CODE）</summary>
         public const String DOWNLOAD_ERROR_CODE = "99";
 
         //***********通讯***********
         /// <summary>与HttpStatusCode的名称比较</summary>
         public const String BLOCK_SUCCESS_STATUS = "OK";
-        /// <summary>
-        /// Return codes are compared as strings, so the number of digits matters: the six-digit
-        /// gateway code "000000" is not equal to the eight-digit "00000000".
-        /// </summary>
+        /// <summary>分片传输结果：成功</summary>
         public const String BLOCK_SUCCESS = "SUCCESS";
         public const String BLOCK_FAILED = "FAILED";
         public const String CONTENT_TYPE = "Content-Type";
@@ -126,5 +134,105 @@
         public const String UNDEFINED_FILE_NAME = "\0UNDEFINED_FILE_NAME";
         /// <summary>源安全节点号，交易流水号的前缀</summary>
         public const String Safe_Node_Num = "101";
+
+        //***********辅助方法***********
+        /// <summary>
+        /// Number of blocks a file of fileSize bytes is split into with blocks of blockSize bytes.
+        /// An empty file has no blocks.
+        /// </summary>
+        public static int GetBlockCount(long fileSize, int blockSize)
+        {
+            if (fileSize < 0)
+                throw new ArgumentOutOfRangeException("fileSize");
+            if (blockSize <= 0)
+                throw new ArgumentOutOfRangeException("blockSize");
+            return checked((int)((fileSize + blockSize - 1) / blockSize));
+        }
+
+        /// <summary>
+        /// Byte offset in the file at which block blockIndex (numbered from 1) starts.
+        /// </summary>
+        public static long GetBlockOffset(int blockSize, int blockIndex)
+        {
+            if (blockSize <= 0)
+                throw new ArgumentOutOfRangeException("blockSize");
+            if (blockIndex < 1)
+                throw new ArgumentOutOfRangeException("blockIndex");
+            return (long)(blockIndex - 1) * blockSize;
+        }
+
+        /// <summary>
+        /// Number of bytes in block blockIndex (numbered from 1); only the last block may be shorter.
+        /// </summary>
+        public static int GetBlockLength(long fileSize, int blockSize, int blockIndex)
+        {
+            int blockCount = GetBlockCount(fileSize, blockSize);
+            if (blockIndex < 1 || blockIndex > blockCount)
+                throw new ArgumentOutOfRangeException("blockIndex");
+            long offset = GetBlockOffset(blockSize, blockIndex);
+            return (int)Math.Min(blockSize, fileSize - offset);
+        }
+
+        /// <summary>
+        /// Writes failed block numbers as Failed_Block_List text, for example "[4,5]" or "[]".
+        /// </summary>
+        public static String FormatFailedBlockList(IEnumerable<int> failedBlocks)
+        {
+            if (failedBlocks == null)
+                throw new ArgumentNullException("failedBlocks");
+            StringBuilder sb = new StringBuilder("[");
+            bool first = true;
+            foreach (int block in failedBlocks)
+            {
+                if (!first)
+                    sb.Append(',');
+                sb.Append(block);
+                first = false;
+            }
+            return sb.Append(']').ToString();
+        }
+
+        /// <summary>
+        /// Reads Failed_Block_List text such as "[4,5]" or "[]" back into block numbers.
+        /// </summary>
+        public static List<int> ParseFailedBlockList(String text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            String trimmed = text.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '[' || trimmed[trimmed.Length - 1] != ']')
+                throw new FormatException("Failed_Block_List must be enclosed in brackets: " + text);
+            List<int> blocks = new List<int>();
+            String inner = trimmed.Substring(1, trimmed.Length - 2);
+            if (inner.Trim().Length == 0)
+                return blocks;
+            foreach (String part in inner.Split(','))
+                blocks.Add(int.Parse(part.Trim()));
+            return blocks;
+        }
+
+        /// <summary>网关返回码是否为SUCC_CODE</summary>
+        public static bool IsGatewaySuccess(String code)
+        {
+            return SUCC_CODE.Equals(code);
+        }
+
+        /// <summary>文件服务返回码是否为BUSSNIESS_SUCC_CODE</summary>
+        public static bool IsBusinessSuccess(String code)
+        {
+            return BUSSNIESS_SUCC_CODE.Equals(code);
+        }
+
+        /// <summary>开发者认证返回码是否为OAUTH_SUCC_COEE</summary>
+        public static bool IsOAuthSuccess(String code)
+        {
+            return OAUTH_SUCC_COEE.Equals(code);
+        }
+
+        /// <summary>分片下载状态是否为DOWNLOAD_SUCCESS_CODE</summary>
+        public static bool IsBlockSaved(String status)
+        {
+            return DOWNLOAD_SUCCESS_CODE.Equals(status);
+        }
     }
 }
